On a store transaction detail, assigning a new AccountId, ActivityId, BranchId, CostCenterId, FirstAnalysisId, ProjectId or SecondAnalysisId leaves the related object of the previous key in place. The row then says one account or branch while its Account or Branch property still returns another, and anything that reads a name through the reference shows the wrong one. After such a key change, a related object with a different key should no longer be returned: the property should read null. A related object that already carries the new key must stay. Notifications and change state should remain as they are.

The seven key setters concerned all have the same shape. Each compares the incoming value with the stored key, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the key's name, and then looks at the entity state. Nothing between the store and the notification touches the related object. The comment above CostCenterId says so outright: changing that key, like the six others, leaves the matching reference as it was, and only CompanyId, ItemId, TransactionId and UnitId clear references.

That is a consistency bug rather than a harmless choice. The key and the reference are two views of the same relation, and after a plain key assignment they disagree. The same comment shows that the entity already treats this as a concern for four other keys, so the seven are simply the part of the rule that has not been carried through. A reader of the entity has no signal that the object is stale, because it is not null and looks perfectly valid.

Take a detail whose AccountId is "100" and whose Account is the object with AccountId "100". Assigning "200" to AccountId today passes the guard, stores "200", and raises the AccountId notification. The Account property still hands back the object for "100", so a screen that prints the key next to the account's name pairs "200" with the wrong name. With the new lines the stored Account is examined right after the key is written. Its AccountId is "100", which differs from "200", so the reference becomes null before the notification goes out.

The integer keys behave the same way. With BranchId 3 and a Branch carrying 3, assigning 7 today leaves a row that says 7 and a Branch that says 3. Afterwards BranchId is 7 and Branch is null. Null is the honest answer here: the setter only receives a number, it has no means of finding the object for 7, and a caller that needs it can load it and assign it.

The simplest form would be to null the reference on every key change, without looking at it. I don't want that here, because the reference can be assigned directly as well, and that path stores the object first and copies its key through the key setter afterwards. An unconditional clear would throw away the object that has just been assigned, in the middle of its own assignment. Even if the reference is put back at the end, a listener that reacts to the key notification would read null at that moment and might never be told to look again.

Comparing the reference's own key with the incoming value avoids this. Suppose BranchId is 3 and a Branch carrying 7 has just been stored, with the company unchanged. The key setter then receives 7, which differs from 3, so it runs. Today the Branch stays in place at that point. Under the new condition the stored Branch has BranchId 7, which equals the value, so it also stays, and a listener on BranchId sees the right object. The check removes exactly the objects that contradict the key and no others.

Another option is to leave the setters alone and have the reference properties return null when the keys disagree. That would hide the stale object without getting rid of it, and anything that copies the underlying data would probably carry it along. Clearing at the point where the key changes keeps the stored data itself consistent, and it is also where the four keys named in the comment do their clearing.

Placement matters a little. The check goes after the key is stored and before SendPropertyChanged, so whoever handles the notification already sees the final pair of key and reference. Doing it after the notification would leave a short window in which a handler could still read the old object. I don't raise an additional notification for the cleared reference. The request asks for notifications to stay as they are, and a listener that shows data from the reference can refresh on the key's own notification, which still fires exactly once.

AccountId is the one key that is a string, so it has one case the integers lack. Assigning null while an Account with "100" is held compares "100" with null, finds them different and drops the Account, which is what a row without an account should show. If no reference is held at all, the first half of the condition stops the evaluation, so the common case costs one null test. Writing a key that is already stored never reaches the new lines, because the existing guard returns first, so rebinding the same value does not disturb a loaded object.

For callers the visible difference is limited to reading a reference after changing its key: they get null where they used to get the previous object. Code that reads such a property straight after a key change without a null check would have to cope with that, and that is worth a search before release. The service that builds a fresh detail and copies the scalar keys across one by one assigns no references along the way, so there is nothing for the new condition to drop and its result is the same.

The comment above CostCenterId becomes false with this change, so it has to be rewritten rather than left behind. It should say that the seven keys drop a reference with another key, that a reference already carrying the new key is kept and why, and that the four keys it already lists clear theirs regardless of the key those carry. That last distinction is easy to lose, and somebody who tidies the setters into one form later should find the reason next to them.

A test should go through all seven pairs: assign an object, change only the key, and expect null from the reference and the new value from the key. A second test should assign an object whose key differs from the current one within the same company, and check from inside the key notification that the reference is already the new object. A third should write the same key again and find the reference untouched with no notification raised. A null AccountId with an Account held deserves its own case, as does the count of notifications, which should be one for the key when a reference is dropped.

@@ -170,6 +170,14 @@
         {
           SendPropertyChanging();
           _entityData.AccountId = value;
+                    // An Account with another key is dropped, so it cannot keep pointing at the
+                    // previous account. One that already carries the new AccountId stays, because
+                    // the Account setter stores the reference first and copies its key afterwards.
+                    // A null AccountId drops any Account that has a key.
+                    if(_entityData.Account != null && _entityData.Account.AccountId != value)
+                    {
+                        _entityData.Account = null;
+                    }
           SendPropertyChanged("AccountId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -191,6 +199,13 @@
         {
           SendPropertyChanging();
           _entityData.ActivityId = value;
+                    // An Activity with another key is dropped before listeners are notified. One
+                    // that already carries the new ActivityId stays, because the Activity setter
+                    // stores the reference first and copies its key afterwards.
+                    if(_entityData.Activity != null && _entityData.Activity.ActivityId != value)
+                    {
+                        _entityData.Activity = null;
+                    }
           SendPropertyChanged("ActivityId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -212,6 +227,13 @@
         {
           SendPropertyChanging();
           _entityData.BranchId = value;
+                    // A Branch with another key is dropped before listeners are notified. One that
+                    // already carries the new BranchId stays, because the Branch setter stores the
+                    // reference first and copies its key afterwards.
+                    if(_entityData.Branch != null && _entityData.Branch.BranchId != value)
+                    {
+                        _entityData.Branch = null;
+                    }
           SendPropertyChanged("BranchId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -287,8 +309,11 @@
     
     /// <summary>
     /// Changing this key, like AccountId, ActivityId, BranchId, FirstAnalysisId, ProjectId and
-    /// SecondAnalysisId, leaves the matching reference as it was. Only CompanyId, ItemId,
-    /// TransactionId and UnitId clear references.
+    /// SecondAnalysisId, drops the matching reference when that reference carries another key. A
+    /// reference that already carries the new key is kept, because the reference setters store
+    /// their object first and copy its keys afterwards. CompanyId, ItemId, TransactionId and
+    /// UnitId clear their references whatever key those carry. No separate notification is sent
+    /// for a dropped reference.
     /// </summary>
     public int CostCenterId
     {
@@ -302,6 +327,12 @@
         {
           SendPropertyChanging();
           _entityData.CostCenterId = value;
+                    // Only a CostCenter with another key is dropped, and this happens before
+                    // listeners are notified.
+                    if(_entityData.CostCenter != null && _entityData.CostCenter.CostCenterId != value)
+                    {
+                        _entityData.CostCenter = null;
+                    }
           SendPropertyChanged("CostCenterId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -348,6 +379,13 @@
         {
           SendPropertyChanging();
           _entityData.FirstAnalysisId = value;
+                    // A FirstAnalysis with another key is dropped before listeners are notified.
+                    // One that already carries the new FirstAnalysisId stays, because the
+                    // FirstAnalysis setter stores the reference first and copies its key afterwards.
+                    if(_entityData.FirstAnalysis != null && _entityData.FirstAnalysis.FirstAnalysisId != value)
+                    {
+                        _entityData.FirstAnalysis = null;
+                    }
           SendPropertyChanged("FirstAnalysisId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -398,6 +436,13 @@
         {
           SendPropertyChanging();
           _entityData.ProjectId = value;
+                    // A Project with another key is dropped before listeners are notified. One
+                    // that already carries the new ProjectId stays, because the Project setter
+                    // stores the reference first and copies its key afterwards.
+                    if(_entityData.Project != null && _entityData.Project.ProjectId != value)
+                    {
+                        _entityData.Project = null;
+                    }
           SendPropertyChanged("ProjectId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
@@ -444,6 +489,13 @@
         {
           SendPropertyChanging();
           _entityData.SecondAnalysisId = value;
+                    // A SecondAnalysis with another key is dropped before listeners are notified.
+                    // One that already carries the new SecondAnalysisId stays, because the
+                    // SecondAnalysis setter stores the reference first and copies its key afterwards.
+                    if(_entityData.SecondAnalysis != null && _entityData.SecondAnalysis.SecondAnalysisId != value)
+                    {
+                        _entityData.SecondAnalysis = null;
+                    }
           SendPropertyChanged("SecondAnalysisId");
           if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
           {
